The table editor's zoom in, zoom out, zoom reset and auto size column width commands carry no help text, while the other commands each explain themselves. Anything that shows the help has nothing to say about these four. The way commands are set up also makes this easy to repeat, because the image and the help text can be left off a new command, or set on the wrong one, without anyone noticing. Give the four commands proper help texts and make a command's definition complete in one go. All names, images and existing texts stay as they are.

The static constructor builds each command in three separate statements: one creates a RoutedRPSCommand with a display name and typeof(WindowEditCommands), one sets ImageResource and one sets HelpText. The same three-statement pattern is repeated for all nineteen commands, and each repetition writes the field name three times.

The visible gap is in the zoom and auto-size commands. ZoomIn, ZoomOut, ZoomReset and AutoSizeColumnWidth all set HelpText to string.Empty, and a comment above the zoom group admits that only names and images describe them. Every other command has a sentence of help. Wherever the help is presented, probably a tooltip or a status line, these four come up blank, and ZoomReset is the one where a user most plausibly wonders what will happen.

The structural cause is that nothing ties the three statements together. If someone adds a command and forgets the HelpText statement, the code still compiles. If someone copies a block and changes only two of the three field names, the last statement silently overwrites the text of a neighbouring command. Blocks such as RowsDuplicateAbove and RowsDuplicateBelow, which differ by one word and a suffix on the image key, are just the place where that slip is hard to spot in review.

So I want two things that belong together: real help for the four commands, and a definition that cannot be left half done. Filling in the four strings alone would close today's gap but leave the next command exposed to the same omission. Restructuring alone would tidy the constructor while carrying four empty texts along in plain sight.

I settle on a private static method, CreateCommand, that takes the display name, the image resource key and the help text, builds the command with this class as owner, sets both properties and returns it. All three parameters are required, so leaving out the image or the help becomes a compile error. Each field name then appears once per command, as the target of a single assignment, and the copy slip that writes to a neighbour's HelpText has nowhere to happen.

I consider object initialisers at each assignment instead. They would remove the repeated field name, but a missing HelpText would still compile, and typeof(WindowEditCommands) would still be written nineteen times. A table of names, images and texts walked in a loop would need some way to get from an entry back to a static field, which is more machinery than nineteen assignments deserve. Changing the constructor of RoutedRPSCommand is the wrong level, since that type comes from a shared library and other command classes use it too.

I keep the static constructor rather than moving the values into field initialisers. The constructor gives the class a precise moment of initialisation, before its first use, and I see no reason to disturb that for a change about completeness. The fields themselves also stay as they are: public, static, with the same names and type. The table editor window passes each of the nineteen to a CommandBinding, and those expressions keep compiling and keep receiving a RoutedRPSCommand.

The owner type deserves care. RuleSetCommands builds its own "Select None" command and also passes typeof(WindowEditCommands) as the owner, so this type is already used as an owner outside the class. The new method therefore passes exactly the same type as today and keeps the display name as the first constructor argument. Nothing about how a command is identified by name and owner shifts, and the method is private, so it does not offer itself as a way for other classes to create commands under this owner.

For the wording I follow the existing style: a short imperative sentence with Table and Columns capitalised. ZoomIn becomes "Show the Table larger." and ZoomOut becomes "Show the Table smaller.". ZoomReset says "Return the Table to its normal zoom level.", which is what the name promises; the handler lives elsewhere, so it still has to be checked that it does restore the normal level. AutoSizeColumnWidth says "Adjust the width of the Columns to fit their contents." and deliberately does not claim whether that means all columns or only some.

Take ZoomIn as an example. Under the present lines it ends up with the name "Zoom In", the image "zoom-in" and an empty HelpText. Under the new lines the name and the image are the same, and HelpText reads "Show the Table larger.". The same kind of difference applies to the other three, and it is the only difference a caller can notice.

SortRows shows the other side. Today it gets the name "Rows Sort", the image "sort-custom" and the help "Sort the Table by the selected Columns.", and it gets precisely those three values afterwards. The mismatch between its field name and its display name is intentional as far as I can tell, so I carry both over untouched, and likewise for DeleteDuplicateRows with "Rows Delete Duplicate".

The main risk in the new form is that all three parameters are strings, so swapping the image key and the help text would compile. I keep the order in which the present code sets them, name then image then help, which makes each call read like the block it replaces. A swapped pair is also easy to see on one line, because a key like "table-row-add" looks nothing like a sentence. The underscore suffixes in "table-row-add_2", "table-row-documents_2" and "table-row_2" must survive exactly, since a mistyped resource key would probably only show up as a missing icon.

Two comments need attention. The one explaining the two constructor arguments no longer fits calls that take a name, an image and a help text, so that explanation moves to the summary of the new method. The one saying that the zoom and auto-size commands have empty help text becomes false and goes. With each definition down to a single statement, related commands can sit together without blank lines between them, and the blank lines that remain separate the groups.

A test should pin down the values rather than the shape of the code. It can walk the public static fields, check that each holds a command with a non-empty ImageResource and HelpText, and compare the fifteen texts that already exist with their current wording. The non-empty check fails on four commands today and passes afterwards. It also stays useful, because the new parameters force a help text to be supplied but do not stop someone from passing an empty one.

@@ -61,85 +61,47 @@
 
         static WindowEditCommands()
         {
-            // The first argument is the name shown to the user and the second ties the command to
-            // this class as its owner.
-            RowsAddAbove = new RoutedRPSCommand("Rows Add Above", typeof(WindowEditCommands));
-            RowsAddAbove.ImageResource = "table-row-add_2";
-            RowsAddAbove.HelpText = "Add a new Row above the selected Row.";
+            RowsAddAbove = CreateCommand("Rows Add Above", "table-row-add_2", "Add a new Row above the selected Row.");
+            RowsAddBelow = CreateCommand("Rows Add Below", "table-row-add", "Add a new Row below the selected Row.");
+            RowsAddAppend = CreateCommand("Rows Add Append", "table-row-arrow-down-2", "Add a new Row to the end of the Table.");
 
-            RowsAddBelow = new RoutedRPSCommand("Rows Add Below", typeof(WindowEditCommands));
-            RowsAddBelow.ImageResource = "table-row-add";
-            RowsAddBelow.HelpText = "Add a new Row below the selected Row.";
+            RowsDuplicateAbove = CreateCommand("Rows Duplicate Above", "table-row-documents_2", "Duplicate the selected Rows above their current position.");
+            RowsDuplicateBelow = CreateCommand("Rows Duplicate Below", "table-row-documents", "Duplicate the selected Rows below their current position.");
+            RowsDelete = CreateCommand("Rows Delete", "table-row-delete", "Delete the selected Rows.");
 
-            RowsAddAppend = new RoutedRPSCommand("Rows Add Append", typeof(WindowEditCommands));
-            RowsAddAppend.ImageResource = "table-row-arrow-down-2";
-            RowsAddAppend.HelpText = "Add a new Row to the end of the Table.";
+            SortRows = CreateCommand("Rows Sort", "sort-custom", "Sort the Table by the selected Columns.");
 
-            RowsDuplicateAbove = new RoutedRPSCommand("Rows Duplicate Above", typeof(WindowEditCommands));
-            RowsDuplicateAbove.ImageResource = "table-row-documents_2";
-            RowsDuplicateAbove.HelpText = "Duplicate the selected Rows above their current position.";
+            RowsDeleteEmpty = CreateCommand("Rows Delete Empty", "table-row_2", "Remove all empty Rows from the Table.");
+            DeleteDuplicateRows = CreateCommand("Rows Delete Duplicate", "remove-duplicates-cancel-2", "Remove all duplicate Rows from the Table.");
+            RowsDeleteAll = CreateCommand("Rows Delete All", "table-row-close-window-filled", "Remove all Rows from the Table.");
 
-            RowsDuplicateBelow = new RoutedRPSCommand("Rows Duplicate Below", typeof(WindowEditCommands));
-            RowsDuplicateBelow.ImageResource = "table-row-documents";
-            RowsDuplicateBelow.HelpText = "Duplicate the selected Rows below their current position.";
+            PasteInsert = CreateCommand("Paste Insert", "clipboard-arrow-left-2",
+                "Paste the contents of the clipboard into the Document at the current position in the Document.");
+            PasteAppend = CreateCommand("Paste Append", "clipboard-arrow-down-2",
+                "Paste the contents of the clipboard into the Document at the end of the Document.");
+            PasteTransparent = CreateCommand("Paste Transparent", "clipboard-cleanup",
+                "Paste the contents of the clipboard into the Document but don't overwrite if the source is empty.");
 
-            RowsDelete = new RoutedRPSCommand("Rows Delete", typeof(WindowEditCommands));
-            RowsDelete.ImageResource = "table-row-delete";
-            RowsDelete.HelpText = "Delete the selected Rows.";            
+            ZoomIn = CreateCommand("Zoom In", "zoom-in", "Show the Table larger.");
+            ZoomOut = CreateCommand("Zoom Out", "zoom-out", "Show the Table smaller.");
+            ZoomReset = CreateCommand("Zoom Reset", "zoom-cancel", "Return the Table to its normal zoom level.");
 
-            SortRows = new RoutedRPSCommand("Rows Sort", typeof(WindowEditCommands));
-            SortRows.ImageResource = "sort-custom";
-            SortRows.HelpText = "Sort the Table by the selected Columns.";
+            AutoSizeColumnWidth = CreateCommand("Auto Size Column Width", "cell-size-width", "Adjust the width of the Columns to fit their contents.");
 
-            RowsDeleteEmpty = new RoutedRPSCommand("Rows Delete Empty", typeof(WindowEditCommands));
-            RowsDeleteEmpty.ImageResource = "table-row_2";
-            RowsDeleteEmpty.HelpText = "Remove all empty Rows from the Table.";
+            SelectAll = CreateCommand("Select All", "select-all", "Select the entire contents of the Document.");
+            SelectNone = CreateCommand("Select None", "select-none", "Clear the Documents current selection.");
+        }
 
-            DeleteDuplicateRows = new RoutedRPSCommand("Rows Delete Duplicate", typeof(WindowEditCommands));
-            DeleteDuplicateRows.ImageResource = "remove-duplicates-cancel-2";
-            DeleteDuplicateRows.HelpText = "Remove all duplicate Rows from the Table.";
-
-            RowsDeleteAll = new RoutedRPSCommand("Rows Delete All", typeof(WindowEditCommands));
-            RowsDeleteAll.ImageResource = "table-row-close-window-filled";
-            RowsDeleteAll.HelpText = "Remove all Rows from the Table.";
-
-            PasteInsert = new RoutedRPSCommand("Paste Insert", typeof(WindowEditCommands));
-            PasteInsert.ImageResource = "clipboard-arrow-left-2";
-            PasteInsert.HelpText = "Paste the contents of the clipboard into the Document at the current position in the Document.";
-
-            PasteAppend = new RoutedRPSCommand("Paste Append", typeof(WindowEditCommands));
-            PasteAppend.ImageResource = "clipboard-arrow-down-2";
-            PasteAppend.HelpText = "Paste the contents of the clipboard into the Document at the end of the Document.";
-
-            PasteTransparent = new RoutedRPSCommand("Paste Transparent", typeof(WindowEditCommands));
-            PasteTransparent.ImageResource = "clipboard-cleanup";
-            PasteTransparent.HelpText = "Paste the contents of the clipboard into the Document but don't overwrite if the source is empty.";
-
-            // The zoom and auto-size commands have empty help text, so only their names and images
-            // describe them.
-            ZoomIn = new RoutedRPSCommand("Zoom In", typeof(WindowEditCommands));
-            ZoomIn.ImageResource = "zoom-in";
-            ZoomIn.HelpText = string.Empty;
-
-            ZoomOut = new RoutedRPSCommand("Zoom Out", typeof(WindowEditCommands));
-            ZoomOut.ImageResource = "zoom-out";
-            ZoomOut.HelpText = string.Empty;
-
-            ZoomReset = new RoutedRPSCommand("Zoom Reset", typeof(WindowEditCommands));
-            ZoomReset.ImageResource = "zoom-cancel";
-            ZoomReset.HelpText = string.Empty;
-
-            AutoSizeColumnWidth = new RoutedRPSCommand("Auto Size Column Width", typeof(WindowEditCommands));
-            AutoSizeColumnWidth.ImageResource = "cell-size-width";
-            AutoSizeColumnWidth.HelpText = string.Empty;
-
-            SelectAll = new RoutedRPSCommand("Select All", typeof(WindowEditCommands));
-            SelectAll.ImageResource = "select-all";
-            SelectAll.HelpText = "Select the entire contents of the Document.";
-
-            SelectNone = new RoutedRPSCommand("Select None", typeof(WindowEditCommands));
-            SelectNone.ImageResource = "select-none";
-            SelectNone.HelpText = "Clear the Documents current selection.";
+        /// <summary>
+        /// Builds a command with this class as its owner. The name is shown to the user; the image
+        /// resource key and the help text are required so that no command is defined without them.
+        /// </summary>
+        private static RoutedRPSCommand CreateCommand(string name, string imageResource, string helpText)
+        {
+            RoutedRPSCommand command = new RoutedRPSCommand(name, typeof(WindowEditCommands));
+            command.ImageResource = imageResource;
+            command.HelpText = helpText;
+            return command;
         }
     }
 }
